When a connection round fails, because retries run out or 30 seconds pass, the connect step loops straight back into itself, and the new round calls Connect at once. If the server is down or the network is gone for a long time, the client keeps firing connection attempts at the same pace indefinitely. That wastes battery and piles load on a server that may be recovering. Repeated automatic rounds should wait longer and longer before trying again, up to a sensible ceiling. A success, or a fresh connect started from elsewhere, should begin again with no wait.

Right now Enter resets the round counters, sets state to RUNNING and calls t.Connect() immediately. When a round is lost, the step loops back through End(t) and then ChangeState(NetSM.connectState). That happens in Failed, when retries are exhausted, and in TimeOut, once m_AllTime passes m_TimeOut = 30. The only instance is the static NetSM.connectState, so this hands control back to the same object. ChangeState then probably runs Enter, which calls Connect again straight away. Nothing records that the previous round already failed, so a long outage produces the same burst of attempts every round, forever.

Take an unreachable server. Under the present lines the first round starts with a Connect at 0 s. The round ends either when the retry budget runs out or, at the latest, when m_AllTime reaches 30 s. The next Enter calls Connect at that same instant, and the pattern repeats with no gap between rounds and no easing off. The pause between attempts never grows, however long the outage lasts.

I want the loop-back itself to back off. The first round after a real start connects at once, as today. Each round that begins because the previous one failed first waits, and that wait doubles with every further failure up to a cap. With a base of 2 s and a cap of 60 s, the second round waits 2 s before its first Connect, the third 4 s, then 8, 16 and 32. From the seventh round on the doubling would give 64, so the wait is clamped to 60. In a long outage the steady state becomes one round of attempts about every minute and a half instead of a continuous stream.

I considered stretching the pause between individual retries inside a round instead. The constants argue against it. m_TimeOut caps the whole round at 30 s, and only Enter resets m_AllTime. Doubling from m_Least_Time = 2 would give 2, 4, 8 and 16 s, which already adds up to 30. The round would time out after only a handful of attempts, m_MaxTryTimes = 10 would become meaningless, and the first few seconds of a brief hiccup would get slower. Putting the delay between rounds leaves the inner retry rhythm, the budget and the timeout exactly as they are. It only changes what happens once a whole round has been lost, which is where the unbounded repetition comes from.

The wait has to stay out of the round's own clocks. While waiting I reuse m_Time to count toward the round delay and leave m_AllTime untouched. When the wait ends, m_Time goes back to 0 before the first Connect. The 30 s timeout and the m_Least_Time spacing therefore both start from the first real attempt, as the comment on m_Least_Time promises. That comment needs a small correction: checks now begin after the first Connect of a round rather than after Enter. It should also say that the wait counts toward neither limit.

The count of failed rounds must survive from one Enter to the next. Because NetSM keeps a single static ConnectState, plain instance fields do that. m_FailedRounds is raised in Failed and TimeOut before they loop back. A success clears it in Success, so a later disconnect starts a fresh sequence. The harder case is an Enter that is not a loop-back. End is public, so other code can probably stop the machine and later start a connect from scratch, for example after the player retries from a menu. That start should not inherit a 60 s delay from an old outage.

To tell the cases apart, Failed and TimeOut set a flag marking the coming Enter as a loop-back, just before they call End. Enter reads and clears that flag. If it is not set, Enter zeroes m_FailedRounds before working out the delay, so an outside start always connects at once. If ChangeState does not call Enter synchronously, the flag still waits for the next Enter and is consumed there, so nothing leaks. I keep the counting and the flag together in one small helper so both failure paths stay identical.

In Execute the waiting branch comes after the SUCCESS check and before any timing of the round. If something reports SUCCESS during the wait, perhaps a late answer to an earlier attempt, the step still moves on through connect_to_checkRs exactly as today. Otherwise the branch only accumulates time and returns. When the delay has elapsed, it clears the waiting flag, zeroes m_Time, sets state back to RUNNING and calls t.Connect(). Setting RUNNING there matters: a FAILED left behind by a stale callback during the wait must not count against the new round's first attempt.

Enter still sets state to RUNNING and still tells LoadingSceneLogic that the connect step is active. During a wait the loading screen therefore shows the connect step, which is honest, since the client is in the middle of reconnecting. A short log line names the round number and the wait length. That makes the backoff easy to follow next to the existing " *** connect failed ***" and time-out messages, and no existing message text changes.

The delay comes from a small function. It returns 0 when m_FailedRounds is 0. Otherwise it starts from the base and doubles once per additional failed round, stopping as soon as the cap is reached so the loop stays short however large the count grows. The result is clamped with Mathf.Min, which needs nothing beyond the UnityEngine import already present. Both limits live in fields beside the existing timing constants, so they can be tuned in one place.

The public surface does not change. state stays a public field with the same meaning, End keeps its signature, and NetSM.connectState is still constructed with the parameterless constructor. A caller that sets SUCCESS or FAILED sees the same reactions as before during an active round. The only difference it could notice is that an automatic loop-back after a failure no longer calls Connect in the same frame as Enter. The header comment describing the loop-back gets a sentence about the growing wait and the two ways the count starts over.

A test should drive the state with a fake NetMgr and a controllable delta time. It should pin down five things. A first Enter calls Connect immediately. After one TimeOut the next Connect arrives only once 2 s of real time have passed, and after further consecutive failures the gaps run 4, 8, 16, 32 and then stay at 60. A SUCCESS at any point resets the sequence so the following loop-back waits 2 s again.

Two further checks complete the picture. An Enter reached after an outside End, without a failure in between, connects at once even after many failed rounds. The 30 s timeout of a delayed round is measured from its first Connect and not from Enter, so a round that waited 60 s still gets its full window.

@@ -2,7 +2,8 @@
  * Runs the connect step. Enter calls t.Connect() and marks the loading screen, and Execute retries
  * the connection on a timer until the public state field becomes SUCCESS, then moves on through
  * connect_to_checkRs. Too many retries or a timeout send the flow back to connectState, the same
- * step.
+ * step. Such a loop-back waits before its first t.Connect(), twice as long as the one before up to
+ * a cap; the count starts over after a success or after an Enter that is not a loop-back.
  */
 using UnityEngine;
 using com.bbbirder.octohelper;
@@ -13,13 +14,25 @@
     private float m_AllTime = 0;
     private float m_Time = 0;
     /// <summary>
-    /// Checks begin m_Least_Time after Enter or a retry, and m_TimeOut caps the total because only
-    /// Enter resets m_AllTime.
+    /// Checks begin m_Least_Time after the first Connect of a round or a retry, and m_TimeOut caps
+    /// the total because only Enter resets m_AllTime. The wait before a loop-back's first Connect
+    /// counts toward neither.
     /// </summary>
     private float m_Least_Time = 2;
     private float m_TryTimes = 0;
     private int m_MaxTryTimes = 10;
     private float m_TimeOut = 30;
+
+    /// <summary>
+    /// Failed or timed-out rounds in a row. The instance lives on as NetSM.connectState, so the
+    /// count carries into the next Enter; m_ReEnter tells Enter that the round is a loop-back.
+    /// </summary>
+    private int m_FailedRounds = 0;
+    private bool m_ReEnter = false;
+    private float m_RoundDelayBase = 2;
+    private float m_RoundDelayMax = 60;
+    private float m_RoundDelay = 0;
+    private bool m_Waiting = false;
 
     public _State state = _State.NONE;
 
@@ -30,7 +43,22 @@
         m_Time = 0;
         m_TryTimes = 0;
         state = _State.RUNNING;
-        t.Connect();
+
+        if (!m_ReEnter)
+        {
+            m_FailedRounds = 0;
+        }
+        m_ReEnter = false;
+        m_RoundDelay = GetRoundDelay();
+        m_Waiting = m_RoundDelay > 0;
+        if (m_Waiting)
+        {
+            Debug.Log(" *** connect round " + (m_FailedRounds + 1) + " waits " + m_RoundDelay + "s ***");
+        }
+        else
+        {
+            t.Connect();
+        }
 
         if (LoadingSceneLogic.inst != null)
         {
@@ -43,6 +71,21 @@
         if (state == _State.SUCCESS)
         {
             Success(t);
+            return;
+        }
+
+        if (m_Waiting)
+        {
+            m_Time += UnityUtil.GetRealDeltaTime();
+            if (m_Time < m_RoundDelay)
+            {
+                return;
+            }
+
+            m_Waiting = false;
+            m_Time = 0;
+            state = _State.RUNNING;
+            t.Connect();
             return;
         }
 
@@ -112,6 +155,7 @@
     private void Failed(NetMgr t)
     {
         Debug.Log(" *** connect failed ***");
+        RoundFailed();
         End(t);
         t.M_NetSM.ChangeState(NetSM.connectState);
     }
@@ -119,13 +163,43 @@
     private void Success(NetMgr t)
     {
         Debug.Log(" *** connect success ***");
+        m_FailedRounds = 0;
         t.M_NetSM.connect_to_checkRs();
     }
 
     private void TimeOut(NetMgr t)
     {
         Debug.Log(" ***  connect time out  ****");
+        RoundFailed();
         End(t);
         t.M_NetSM.ChangeState(NetSM.connectState);
     }
+
+    /// <summary>
+    /// Counts a lost round and marks the coming Enter as a loop-back, so that it waits first.
+    /// </summary>
+    private void RoundFailed()
+    {
+        m_FailedRounds++;
+        m_ReEnter = true;
+    }
+
+    /// <summary>
+    /// No wait for the first round; then m_RoundDelayBase, doubled for each further failed round,
+    /// up to m_RoundDelayMax.
+    /// </summary>
+    private float GetRoundDelay()
+    {
+        if (m_FailedRounds <= 0)
+        {
+            return 0;
+        }
+
+        float delay = m_RoundDelayBase;
+        for (int i = 1; i < m_FailedRounds && delay < m_RoundDelayMax; i++)
+        {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, m_RoundDelayMax);
+    }
 }
